Locking or unlocking a role slot after it has been set up gives a different picture from setting it up in that state. If SetLock locks a type 3 role that Init showed as unlocked, the not-open marker never appears. If SetLock unlocks a role that Init showed as locked, nothing turns the marker off. A slot should look the same for a given role and lock state whichever call set it, marker included. The locked and unlocked appearance should also be described in one place, so the two paths cannot drift apart again. ResetModel must keep its current result.

The lock picture of a slot is written out in full twice. Init has a locked and an unlocked branch that switch the overlay, the lock icon, the role icon and the model, and SetLock has its own copy of both. ResetModel holds the first half of the locked branch a third time. The copies started from the same idea, but they no longer agree.

The disagreement that matters is m_go_NoOpen. Init switches it off first, then, in the locked branch, decides by type: types 1, 5 and 6 keep it off and every other type gets it on. SetLock never touches that widget in either direction. Its summary even says so, which makes the omission look deliberate, but I see nothing in the code that gives a reason for it, and the effect is that the marker reflects the last Init and not the current lock.

Take a role of type 3 that arrives with isLock false. Init leaves the marker off. A later SetLock(true) turns on m_go_Lock and m_go_LockSprite and sets the lock sprite name to role_03_lock, yet the marker stays off. Had the same role come into Init already locked, it would have the same sprite name and the marker on. That is two pictures for one state.

The other direction is a type 3 role that arrives locked. Init turns the marker on, and SetLock(false) then hides m_go_Lock and shows the role while leaving m_go_NoOpen active. If the marker sits under m_go_Lock in the prefab, hiding the parent probably masks this. That has to be checked in the scene, but Init switches the marker off by itself for unlocked roles, so the code does not seem to rely on such a parent.

I could put the marker rule into SetLock as well and stop there. That would cure today's symptom and leave a fourth fragment of the same knowledge: the type test would stand in two methods, and the next new widget would have to be remembered in both. The duplication is the cause, so I prefer to have Init and SetLock only record what they were told and hand the drawing to one private method, RefreshLockState.

Another option is to let SetLock write the flag into myinfo and call Init again. I reject it because Init does more than draw the lock. It resets the model's rotation, so locking a role the player has just turned would snap it back. It would also change isLock on a character data object that the slot merely received and that other code probably shares.

RefreshLockState reads isLock and myinfo. Both are in place by the time it runs: Init assigns them before it draws, and SetLock assigns isLock and uses the data from the earlier Init, as it does now. In Init the parameter and myinfo are the same object, so reading myinfo.iType where info.iType was read gives the same sprite names.

For the locked look I reuse ResetModel. Its body is already exactly what the two locked branches share: overlay and lock base on, then either the model shown with Play(true) and the lock icon off, or the lock icon on when there is no model. A new helper with that content would be one more copy, or would leave ResetModel as a one-line wrapper. ResetModel is called from outside on the current role, so I keep what it does and write down its contract: it draws the locked look, and it does not read or change isLock, the sprite name or the marker.

That contract is also why the marker does not go into ResetModel. It can be called while isLock is false, and the marker rule depends on isLock. Mixing the two would change what that call gives today. The marker and the lock sprite name therefore stay in RefreshLockState.

The order matters a little. Today Init turns the marker on after the overlay, and I keep it in that position by setting it at the very end, once for both cases. If activating the overlay wakes anything beneath it, the marker still gets the last word. Init's separate step of hiding the marker beforehand then has no purpose, because the final call always sets it explicitly to on or off.

The condition is isLock && !IsOpenType(myinfo.iType). The short circuit has a use beyond brevity: SetLock(false) on a slot with a model does not read myinfo at present, so it works even before Init, and it must go on working. SetLock(true) before Init already fails when it builds the sprite name from myinfo, and that stays as it is.

Going through the values again under the new code: type 3, Init unlocked, then SetLock(true) gives role_03_lock and the marker on, the same as Init with a locked type 3. SetLock(false) afterwards turns the marker off. For type 5 the marker is off in every case, because IsOpenType returns true for 1, 5 and 6, and the lock sprite is role_05_lock as before.

A few things I leave alone on purpose. SetLock deactivates m_go_3D inside the branch where m_go_3D is null, which has nothing to act on, so the shared version does without it. The locked look does not touch m_go_RoleIcon in any of the copies, and I do not change that, since whether the overlay covers the icon is a matter for the prefab. The calls to m_animationManager.Play stay unguarded, as they are in both methods today.

A test should build a slot with its widgets and compare the active flags and sprite names after two routes to the same state: Init with the target lock, and Init with the opposite lock followed by SetLock. Types 1, 3, 5 and 6 cover both sides of the marker rule, each with and without a model. One more case should call ResetModel on an unlocked type 3 slot and check that isLock is still false and the marker still off. Any code that switches m_go_NoOpen by other means around SetLock would now be overruled. The field is private, so I think that unlikely, but a search by widget name is worthwhile.

@@ -2,9 +2,9 @@
  * Drives one role slot that shows either a 3D model or a 2D icon for a character, with a lock
  * overlay and an optional not-open marker. LGAwake binds the overlay widgets, and Set3DModel
  * attaches a model and its RoleAnimationManager and turns it to the start pose. Init takes the
- * character data, stores it for later SetLock calls, and sets the lock, icon, model and marker
- * widgets for the locked or unlocked case. RoleLeftFun and RoleRightFun start a short spin that
- * Update applies frame by frame.
+ * character data and stores it, and SetLock changes the lock later on. Both leave the lock, icon,
+ * model and marker widgets to RefreshLockState. RoleLeftFun and RoleRightFun start a short spin
+ * that Update applies frame by frame.
  */
 using UnityEngine;
 
@@ -28,6 +28,7 @@
 	public int id;
 	public int type;
 	//如果是锁住的
+	// Writing this field does not redraw the slot; SetLock does both.
 	public bool isLock;
 	private RoleAnimationManager m_animationManager;
 	
@@ -114,11 +115,16 @@
 		m_go_3D.transform.rotation = start_rotation;
 	}
 
+	/// <summary>
+	/// Draws the locked look: the overlay with either the model or the lock icon. It does not read
+	/// or change isLock, the lock sprite name or the not-open marker.
+	/// </summary>
 	public void ResetModel()
 	{
 		NGUITools.SetActive(m_go_Lock,true);
 		NGUITools.SetActive(m_go_LockSprite,true);
 		
+		//如果是3D、锁上
 		if(m_go_3D!=null)
 		{
 			NGUITools.SetActive(m_go_3D,true);
@@ -127,10 +133,15 @@
 		}
 		else
 		{
+			//没有3D模型的
 			NGUITools.SetActive(m_go_LockIcon,true);
 		}
 	}
 	
+	/// <summary>
+	/// Stores the character data, turns a model back to the start pose and draws the slot for the
+	/// lock state in the data.
+	/// </summary>
 	public void Init(LGCharacterInfo info)
 	{
 		isLock = info.isLock;
@@ -143,38 +154,50 @@
 		{
 			ResetRotation();
 		}
-        NGUITools.SetActive(m_go_NoOpen, false);
-		
-		
+		
+		RefreshLockState();
+	}
+	
+	/// <summary>
+	/// Changes the lock and redraws the slot as Init would, not-open marker included, using the
+	/// data stored by Init. The rotation of a model is left as it is.
+	/// </summary>
+	public void SetLock(bool flag)
+	{
+		isLock = flag;
+		RefreshLockState();
+	}
+
+    public void StopAnimation()
+    {
+        // Null-checked because a slot may have no model, or a model without a
+        // RoleAnimationManager.
+        if (m_animationManager != null)
+        {
+            m_animationManager.Stop();
+        }
+    }
+
+    public void PlayAnimation()
+    {
+        if (m_animationManager != null)
+        {
+            m_animationManager.Play();
+        }
+    }
+	
+	/// <summary>
+	/// Draws the slot for the current isLock and the data stored by Init. Init and SetLock both use
+	/// it, so a slot looks the same whichever of them set the lock.
+	/// </summary>
+	private void RefreshLockState()
+	{
 		if(isLock)
 		{
-			NGUITools.SetActive(m_go_Lock,true);
-			NGUITools.SetActive(m_go_LockSprite,true);
-			
-			//如果是3D、锁上
-			if(m_go_3D!=null)
-			{
-				NGUITools.SetActive(m_go_3D,true);
-				NGUITools.SetActive(m_go_LockIcon,false);
-				m_animationManager.Play(true);
-			}
-			else
-			{
-				NGUITools.SetActive(m_go_LockIcon,true);
-			}
-			
-			//锁住的角色
-			if(info.iType == 1 || info.iType == 5 || info.iType == 6)
-			{
-				NGUITools.SetActive(m_go_NoOpen,false);
-			}
-			else
-			{
-				NGUITools.SetActive(m_go_NoOpen,true);
-			}
+			ResetModel();
 			
 			// For example, type 3 gives the sprite name role_03_lock.
-			m_spr_LockIcon.spriteName = "role_0" + info.iType.ToString() + "_lock";
+			m_spr_LockIcon.spriteName = "role_0" + myinfo.iType.ToString() + "_lock";
 		}
 		else
 		{
@@ -184,7 +207,7 @@
 				NGUITools.SetActive(m_go_RoleIcon,true);
 				
 				//播放资源id获得对应sprite的name
-				m_spr_RoleIcon.spriteName = "role_0" + info.iType.ToString();
+				m_spr_RoleIcon.spriteName = "role_0" + myinfo.iType.ToString();
 				m_spr_RoleIcon.MakePixelPerfect();
 			}
 			else
@@ -197,73 +220,17 @@
 			NGUITools.SetActive(m_go_Lock,false);
 		}
 		
-	}
-	
-	/// <summary>
-	/// Repeats the lock handling of Init without the not-open marker, using the type stored by
-	/// Init.
-	/// </summary>
-	public void SetLock(bool flag)
-	{
-		isLock = flag;
-		
-		if(isLock)
-		{
-			NGUITools.SetActive(m_go_Lock,true);
-			NGUITools.SetActive(m_go_LockSprite,true);
-			
-			//如果是3D、锁上
-			if(m_go_3D!=null)
-			{
-				NGUITools.SetActive(m_go_3D,true);
-				NGUITools.SetActive(m_go_LockIcon,false);
-				//模型动画
-				m_animationManager.Play(true);
-			}
-			else
-			{
-				NGUITools.SetActive(m_go_LockIcon,true);
-			}
-			
-			m_spr_LockIcon.spriteName = "role_0" + myinfo.iType.ToString() + "_lock";
-		}
-		else
-		{
-			//没有3D图片的
-			if(m_go_3D == null)
-			{
-				NGUITools.SetActive(m_go_RoleIcon,true);
-				m_spr_RoleIcon.spriteName = "role_0" + myinfo.iType.ToString();
-				m_spr_RoleIcon.MakePixelPerfect();
-				NGUITools.SetActive(m_go_3D,false);
-			}
-			else
-			{
-				NGUITools.SetActive(m_go_RoleIcon, false);
-				NGUITools.SetActive(m_go_3D, true);
-				m_animationManager.Play(false);
-			}
-			NGUITools.SetActive(m_go_Lock, false);
-		}
-	}
-
-    public void StopAnimation()
-    {
-        // Null-checked because a slot may have no model, or a model without a
-        // RoleAnimationManager.
-        if (m_animationManager != null)
-        {
-            m_animationManager.Stop();
-        }
-    }
-
-    public void PlayAnimation()
-    {
-        if (m_animationManager != null)
-        {
-            m_animationManager.Play();
-        }
-    }
+		// Set last, after the overlay, and in both cases, so no earlier marker state survives.
+		NGUITools.SetActive(m_go_NoOpen,isLock && !IsOpenType(myinfo.iType));
+	}
+	
+	/// <summary>
+	/// Roles of these types never show the not-open marker, even while they are locked.
+	/// </summary>
+	private bool IsOpenType(int roleType)
+	{
+		return roleType == 1 || roleType == 5 || roleType == 6;
+	}
 	
 	// Update is called once per frame
 	void Update ()
